The filler panels below the hosts and aliases grids can keep a height that no longer matches their grid. When a grid has no entries, for example because the selected host has no aliases, the panel keeps the height of whatever was measured before. Opening a tab does not bring the panels up to date either, so contents that changed while a grid was hidden can leave a wrong height behind.

An empty grid should get a filler panel sized to its column header alone, and both panels should be brought up to date whenever a tab button is clicked.

The filler panels take their height from two numbers: the sum of the realized rows' ActualHeight and the height of the column header. Both measurements assign that height only when the row sum is greater than zero. The comment in the hosts version says so outright: with no realized rows the sum is 0 and the height is not touched.

That condition merges two situations that need different answers. A sum of 0 can mean that the grid has no items, in which case the right height is known exactly: it is the header. It can also mean that the grid has items but no row visuals yet, probably because its tab has not been laid out, and then nothing useful can be computed. Today both are treated as the second one.

The aliases grid shows the effect most clearly. Take a host with three aliases at 22 each and a header of 24: the sum is 66 and stackDummyAliases gets 90. Then a host without aliases is selected. The sum is 0, the test for greater than zero fails, and the panel stays at 90, still sized for the three rows of the previous host. It should become 24. The hosts panel behaves the same way once the last host is gone.

The item count is what separates the two cases, so I want the decision to take it into account. With zero items the answer is the header height. With items and a positive sum it is sum plus header, exactly as now. With items and a sum of 0 the answer is the height the panel already has. The order matters: asking about the count first means an empty grid is settled without depending on what the visual walk happened to find.

Simply dropping the greater-than-zero test would be shorter, but it would be wrong for the unrealized case. A grid with five hosts and no row visuals would get a panel of 24 as though it were empty, replacing a height that may have been right. Keeping the current height there preserves today's behaviour, and it is only a holding position until a better measurement comes along.

That better measurement is the second half of the need. The tab click handler only maps the button's name to a tab index and unchecks the other buttons; it never asks for a measurement. Suppose the aliases grid goes from empty to five entries while it is off screen. A measurement taken then may find no rows and rightly leave 24 in place. When the user opens the tab, the rows appear, but the click itself triggers nothing to correct the panel. With the new call the same click leads to 5 times 22 plus 24, so 134.

The measurement cannot run directly inside the click handler, because the newly chosen tab has not been laid out at that point and the rows may have no ActualHeight. I queue it through the window's Dispatcher at ApplicationIdle, the priority that the file's header comment already describes for the alias measurement after a host selection. BeginInvoke is enough here: the click is already on the UI thread, nothing needs the result, and the delegate runs only after the handler has returned. For that reason the call can sit right after the cast, ahead of the name checks, and still see the tab that those checks select.

I measure both grids on every tab click instead of testing for particular tab names. Tying the call to specific buttons would put knowledge of the tab order into one more place, and it would go stale if the tabs were rearranged. The cost is two visual-tree walks once the window is idle, which should be small for grids of this kind. If several clicks come in quickly, the queued measurements repeat the same work, but each one starts from a fresh sum, so they cannot add up on each other.

The height decision goes into one small method used by both grids, since two copies of a three-way rule would easily drift apart. It takes plain values: the item count, the row sum, the header height and the current height. It therefore needs to know nothing about either grid or panel. If the current height has never been set it is NaN, and assigning NaN back leaves the panel on automatic sizing, so the keep case is harmless for a panel that has no explicit height.

Elsewhere in the program CheckVisuals_Click is called with two nulls and CheckVisualsAliases is called directly. Both keep their signatures, and those callers gain the empty-grid behaviour without any change of their own. The queued measurement also passes nulls, since the hosts measurement is already used that way. One difference is worth naming: a caller that measures an empty grid now sees the panel set to the header height, where before nothing happened to it.

Some comments have to follow. The file header says only that selecting a host queues a measurement, and it does not mention the empty case. The tab handler's summary says that an unknown button name changes nothing, which stops being true, because the fillers are measured again after any click that passes the cast. The hosts example of three rows giving 90 stays correct, but its closing sentence about untouched heights has to give way to the empty result of 24.

A test should pin down the three outcomes of the height rule: no items with a header of 24 gives 24 even if the current height is 90; three items with a sum of 66 gives 90; five items with a sum of 0 and a current height of 90 gives 90. By hand, I would check that moving from a host with aliases to one without shrinks the panel, and that a grid filled while its tab is hidden has the right filler soon after the tab is opened.

@@ -3,9 +3,10 @@
  * records the virtual host selected in a grid into static fields shared through WindowBase. It
  * sizes the filler grids below the hosts and aliases grids. The CheckVisuals methods zero a height
  * field, call a recursive visual-tree walk that adds every DataGridRow's ActualHeight into that
- * field, then add the column header height and set the filler panel's height. Selecting a host
- * queues the alias measurement at idle priority so it reads the grid after layout. Two buttons
- * open a bug page and a local database admin page.
+ * field, then add the column header height and set the filler panel's height; a grid without
+ * items gets the header height alone. Selecting a host queues the alias measurement, and clicking
+ * a tab button queues both measurements, at idle priority so they read the grids after layout.
+ * Two buttons open a bug page and a local database admin page.
  */
 namespace MAMPPRO
 {
@@ -39,11 +40,16 @@
         /// Maps the clicked toggle button's name to a tab index (tab1 is index 0 through tab7 is
         /// index 6) and unchecks the other six buttons so only one looks active; the clicked button
         /// keeps whatever state its own toggle gave it. A sender that is not a ToggleButton throws
-        /// on the cast, and any other name changes nothing.
+        /// on the cast, and any other name leaves the tabs as they are. Every click that passes the
+        /// cast also has the filler panels measured again.
         /// </summary>
         void TabControl_ControlPanel_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton b = (ToggleButton)sender;
+
+            // Only queued here: it runs after this handler has returned and the chosen tab has
+            // been laid out.
+            this.QueueFillerMeasurement();
             
             if (b.Name == "tab1")
             {
@@ -123,6 +129,20 @@
             }
         }
         
+        /// <summary>
+        /// Measures the hosts and the aliases grid again once the dispatcher is idle. Rows of a grid
+        /// on a tab that was just opened get their height during layout, so measuring right away
+        /// would read the state from before the switch.
+        /// </summary>
+        private void QueueFillerMeasurement()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CheckVisuals_Click(null, null);
+                CheckVisualsAliases();
+            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
         /// <summary>
         /// With no webserver object yet this reports false instead of dereferencing null; otherwise
         /// it asks the webserver itself.
@@ -249,13 +269,10 @@
                 actHeight = columnHeader.ActualHeight;
 
                 // now calculate additionalheight so that rows do not exceed the DataGrid height in their stack layout
-                if (heightHostsRows > 0)
-                {
-                    // Example: three rows of 22 each give 66, plus a 24 header, so the filler
-                    // panel is set to 90. With no realized rows, the sum is 0 and the height is
-                    // not touched.
-                    this.stackDummyHosts.Height = heightHostsRows + actHeight;
-                }
+                // Example: three rows of 22 each give 66, plus a 24 header, so the filler panel
+                // is set to 90. With no hosts at all it is set to the header's 24.
+                this.stackDummyHosts.Height = this.GetFillerHeight(
+                    this.dgHosts.Items.Count, heightHostsRows, actHeight, this.stackDummyHosts.Height);
             }
 
             // The parity of the host grid's item count picks the filler grid's row style and
@@ -272,6 +289,26 @@
                 this.dgDummyHosts.RowStyle = this.Resources["styleRowAlterStd1"] as Style;
                 this.dgDummyHosts.AlternatingRowBackground = Brushes.White;
             }
+        }
+
+        /// <summary>
+        /// Height for a filler panel. A grid without items needs the header height only. A grid
+        /// that has items but no realized rows cannot be measured yet, so the panel keeps its
+        /// current height until the next measurement.
+        /// </summary>
+        private double GetFillerHeight(int itemCount, double rowsHeight, double headerHeight, double currentHeight)
+        {
+            if (itemCount == 0)
+            {
+                return headerHeight;
+            }
+
+            if (rowsHeight > 0)
+            {
+                return rowsHeight + headerHeight;
+            }
+
+            return currentHeight;
         }
 
         /// <summary>
@@ -333,10 +370,9 @@
                 actHeight = columnHeader.ActualHeight;
 
                 // now calculate additionalheight so that rows do not exceed the DataGrid height in their stack layout
-                if (heightHostsRowsAliases > 0)
-                {
-                    this.stackDummyAliases.Height = heightHostsRowsAliases + actHeight;
-                }
+                // a host without aliases gets the header height, not the height of the previous host
+                this.stackDummyAliases.Height = this.GetFillerHeight(
+                    this.lstAliases.Items.Count, heightHostsRowsAliases, actHeight, this.stackDummyAliases.Height);
             }
 
             Int32 r = this.lstAliases.Items.Count % 2;
